When the movement script can't locate its player, it throws a NullReferenceException in Start and again in Update on every frame. The console never says what is wrong. Unfixable setups should produce one clear error and stop the script. A player that hasn't spawned yet should simply be retried.

Start and Update both look up the player with the same chained expression: GetComponent<PlayerSearcher>().searchPlayer1().GetComponent<Rigidbody>() (or the searchPlayer2 variant). A missing link before the final GetComponent throws a NullReferenceException. That covers a missing PlayerSearcher on the object and a search that returns nothing, while a player with no Rigidbody just leaves player null. A playerNumber other than 1 or 2 leaves player null with no message at all. Update then fails on the next use of player.transform. Because Update retries whenever player is null, a broken setup throws every frame and never says which case it is.

I want to pull the lookup into one method used by both Start and Update. That method can tell the cases apart. A missing PlayerSearcher, a playerNumber outside 1 and 2, or a found player without a Rigidbody will not fix itself. For those it logs a Debug.LogError that names the object and player number, and then sets enabled = false, so the error appears once instead of every frame. If the search simply returns nothing, the player has probably not spawned yet. The existing retry in Update suggests the script already expects this. So that case returns false quietly, and Update skips the frame and tries again. I am not wrapping the old chains in try/catch. That would still turn every failure into the same opaque exception and would keep spamming.

Update keeps its current order: the timeScale check, then the NumberOfPlayers check, then the lookup only while player is null. The one difference is that a failed lookup now ends the frame instead of running into player.transform. Start keeps its Destroy(this) branch for players beyond NumberOfPlayers. Callers that set maxSpeed or playerNumber before Start runs see no change.

Take playerNumber = 3 with NumberOfPlayers at 3. Today Start finds nothing, and Update throws a NullReferenceException at the tempPos line on every frame. With the new code, Start logs that playerNumber must be 1 or 2 and disables the script. For playerNumber = 1 when the player object doesn't exist yet, Start and each Update today throw at GetComponent on null. Now they return false, and the first Update after the player appears picks it up. A test should pin both of these cases, plus a camera that has no PlayerSearcher.

@@ -9,6 +9,30 @@
     public float maxSpeed = 1f;//max speed proportional to force
     public int playerNumber = 1;
 
+    //finds the rigidbody of this script's player, disables the script if it can never be found
+    bool FindPlayer()
+    {
+        PlayerSearcher searcher = GetComponent<PlayerSearcher>();
+        if (searcher == null || (playerNumber != 1 && playerNumber != 2))
+        {
+            Debug.LogError("NewerMove on " + gameObject.name + " cannot find player " + playerNumber + (searcher == null ? ": no PlayerSearcher component" : ": playerNumber must be 1 or 2"));
+            enabled = false;
+            return false;
+        }
+        var target = playerNumber == 1 ? searcher.searchPlayer1() : searcher.searchPlayer2();
+        if (target == null)
+        {
+            return false;//player not spawned yet, try again next frame
+        }
+        player = target.GetComponent<Rigidbody>();
+        if (player == null)
+        {
+            Debug.LogError("NewerMove on " + gameObject.name + ": player " + playerNumber + " has no Rigidbody");
+            enabled = false;
+        }
+        return player != null;
+    }
+
 	// Use this for initialization
 	void Start () {
         if (playerNumber > PlayerPrefs.GetInt("NumberOfPlayers"))
@@ -17,14 +41,7 @@
         }
         else
         {
-            if (playerNumber == 1)
-            {
-                player = GetComponent<PlayerSearcher>().searchPlayer1().GetComponent<Rigidbody>();
-            }
-            if (playerNumber == 2)
-            {
-                player = GetComponent<PlayerSearcher>().searchPlayer2().GetComponent<Rigidbody>();
-            }
+            FindPlayer();
         }
         
 	}
@@ -37,16 +54,9 @@
         }
         if (playerNumber <= PlayerPrefs.GetInt("NumberOfPlayers"))
         {
-            if (player == null)
+            if (player == null && !FindPlayer())
             {
-                if (playerNumber == 1)
-                {
-                    player = GetComponent<PlayerSearcher>().searchPlayer1().GetComponent<Rigidbody>();
-                }
-                if (playerNumber == 2)
-                {
-                    player = GetComponent<PlayerSearcher>().searchPlayer2().GetComponent<Rigidbody>();
-                }
+                return;//no player to move this frame
             }
             var tempPos = player.transform.localPosition;//Ensures that the player stays on a specific z coordinate
             tempPos.z = 0;
